Encrypting or decrypting XTS data where input and output share bytes of one array is refused today with a NotSupportedException, even when both ranges start at the same offset. Anyone who wants to process a sector in its own buffer must allocate a second one and copy back. Encrypt and Decrypt should accept every overlap, with the output starting at, before or after the input, and including lengths that are not a multiple of 16. The output must equal what separate buffers give. Calls without overlap, and the remaining argument checks, must behave as they do now.

Right now ValidateArguments ends with a call to AreOverlapping and throws NotSupportedException when it returns true. AreOverlapping returns false for different arrays, true for the same array with equal offsets, and otherwise tests whether one range starts inside the other. So the simplest sharing of all, a buffer transformed onto itself, is turned away together with the awkward shifted cases.

That is a real inconvenience for a cipher whose output is exactly as long as its input. XTS needs no room for a header or padding, so replacing a block of data with its transformed form is the natural way to use it. The refusal forces callers into an extra buffer and a copy, for a mode that does not need either.

I first ask whether the refusal can simply go. For whole blocks at equal offsets it nearly can: each pass XORs input into output, runs TransformBlock with outputBuffer as both source and destination, then XORs the output again. The cipher call therefore already works in place, and nothing in the pass goes back to the input once the first XOR is done.

The tail is what breaks. Take 40 bytes at offset 0 encrypted onto themselves. If the check were merely dropped, the loop would finish 32 bytes, and the stealing step would copy output 16..24 to 32..40. With one shared array, 32..40 is also where the plaintext tail lives, so that copy destroys it. The next copy, from input 32..40 into 16..24, then puts back the ciphertext bytes that were already there. Eight bytes of plaintext are gone and no error is raised.

Decrypt has the same flaw in mirror image. After decrypting the held block, it copies the first bytes of the result to the position one block later, and only then reads the ciphertext tail from the input at that same position. In place, the tail it wants has just been overwritten with plaintext.

Both directions therefore want the same operation: the tail goes from the input into the previous output block, while the leading bytes of that block go to the tail position. I write it once as ExchangeTail, which reads each input byte into a local before writing either output position. With separate arrays the final bytes match what the two Array.Copy calls produce, and with a shared array nothing is lost. A temporary array for the tail would also do, but a single byte local is enough.

Shifted ranges come next. If the output starts before the input, say input at 10 and output at 0 for 40 bytes, a forward walk is safe. Every write lands below the input bytes still to be read, and a finished output chunk ends before the next input chunk begins. The same holds in ExchangeTail, because the tail's output position never lies above its input position. This depends on XorBlocks running in ascending order, so I state that in its comment instead of leaving it implied.

If the output starts inside the input, a forward walk is wrong. With input at 0, output at 10 and 40 bytes, the first XORed byte lands on index 10 before input byte 10 has been read. Walking backwards would fix the reads but would mean producing the tweaks in reverse, and the tweak only advances one way here. Copying the input to a fresh array would work, but it allocates in proportion to the input.

There is a cheaper way. The bytes of the output range are going to be overwritten anyway, so the input can be moved there first and then transformed in place. Array.Copy handles overlapping ranges within one array correctly. In the example, bytes 0..40 move to 10..50, the offset to read from becomes 10, and the rest is the equal-offset case. ResolveOverlap does this and returns the offset to read from. Otherwise it returns the offset it was given, so separate arrays and disjoint ranges see no additional copy.

The position of that call matters in Decrypt. When there is a partial tail, inputCount is reduced by one block before the loop, so the move has to come earlier, while inputCount still covers the whole range. Otherwise the last 16 bytes would stay behind. I put it right after the data transform is obtained in both methods. The tweak has already been encrypted into currentTweak by then, so even a 16-byte array serving as both tweak and data is read before anything is written.

Since both loops and both tails have to obey the same ordering rule, I would rather not keep two copies of them. The two while loops are identical apart from which transform they receive, so they become TransformWholeBlocks, which returns the number of bytes handled. The XOR, cipher, XOR sequence appears in every step and becomes TransformMasked. Encrypt and Decrypt then show only where they differ: which tweak goes with which block at the end.

Checking the numbers for a 40-byte Encrypt in place: TransformWholeBlocks returns 32, tailLength is 8, ExchangeTail swaps between 16..24 and 32..40, outputOffset moves to 16, and that block is transformed with currentTweak. For Decrypt, inputCount drops to 24, one block is processed, and tailLength is 24 minus 16, again 8. The held block at 16..32 uses the later tweak, the exchange fills 16..24 from 32..40, and the rebuilt block uses the earlier tweak kept in tweakBuffer. A length of 17 leaves Decrypt with an inputCount of 1, so no whole block runs first and tailLength is 1, which is right.

The visible difference for callers is that overlapping calls succeed where they used to throw NotSupportedException, and that the shared part of the input is overwritten. With a shifted range, input bytes outside the output range stay as they were. The null, range, tweak length and minimum length checks come before the overlap test in ValidateArguments, so they keep their order and their messages. Any caller that relies on the exception to detect overlap would need a look, though that seems unlikely.

A test should compare against separate buffers, since that is the promise. For lengths such as 16, 17, 31, 32, 40, 4096 and 4100, it should encrypt and decrypt with the output at the same offset, a few bytes before and a few bytes after the input, and compare the output range with the result from two arrays. Shifts of 1, 15, 16 and length minus 1 cover the borders. It should also verify that bytes outside the output range are untouched, and that an in-place Encrypt followed by an in-place Decrypt restores the original data.

@@ -4,7 +4,8 @@
  * again, and the tweak is multiplied by alpha between blocks. Tweaks for up to 4096 bytes are
  * precomputed into tweakBuffer so that a chunk needs one ECB call. A trailing partial block uses
  * ciphertext stealing, so output length equals input length, and every call writes the shared
- * tweakBuffer, so one instance must not run two calls at once.
+ * tweakBuffer, so one instance must not run two calls at once. Input and output may share an array
+ * and overlap in any way; the output is the same as with separate arrays.
  */
 using System;
 using System.Security.Cryptography;
@@ -56,8 +57,9 @@
 		}
 
 		/// <summary>
-		/// Reads mask from index 0, so mask must hold count bytes; in-place use works because each
-		/// byte is read before it is written.
+		/// Reads mask from index 0, so mask must hold count bytes. Bytes are handled in ascending
+		/// order and each is read before it is written, so within one array the output may start at
+		/// or before the input.
 		/// </summary>
 		private static void XorBlocks(byte[] mask, byte[] inputBuffer, int inputOffset, int count, byte[] outputBuffer, int outputOffset)
 		{
@@ -107,6 +109,49 @@
 		}
 
 		/// <summary>
+		/// XORs count bytes with mask into the output, runs the cipher over them there and XORs them
+		/// again; count must be a multiple of 16.
+		/// </summary>
+		private static void TransformMasked(ICryptoTransform cryptoTransform, byte[] mask, byte[] inputBuffer, int inputOffset, int count, byte[] outputBuffer, int outputOffset)
+		{
+			XorBlocks(mask, inputBuffer, inputOffset, count, outputBuffer, outputOffset);
+			cryptoTransform.TransformBlock(outputBuffer, outputOffset, count, outputBuffer, outputOffset);
+			XorBlocks(mask, outputBuffer, outputOffset, count, outputBuffer, outputOffset);
+		}
+
+		/// <summary>
+		/// Transforms the whole blocks within count bytes, up to 4096 bytes per pass, and returns
+		/// the bytes handled; currentTweak ends on the value for the next block. Example: count 40
+		/// returns 32 and leaves currentTweak on the third tweak.
+		/// </summary>
+		private int TransformWholeBlocks(ICryptoTransform cryptoTransform, byte[] currentTweak, byte[] inputBuffer, int inputOffset, int count, byte[] outputBuffer, int outputOffset)
+		{
+			int processed = 0;
+			while (count - processed >= BlockLength)
+			{
+				int length = FillTweakBuffer(currentTweak, count - processed);
+				TransformMasked(cryptoTransform, tweakBuffer, inputBuffer, inputOffset + processed, length, outputBuffer, outputOffset + processed);
+				processed += length;
+			}
+			return processed;
+		}
+
+		/// <summary>
+		/// Ciphertext stealing for either direction: the first count bytes of the output block before
+		/// outputOffset move to outputOffset, and the input tail takes their place. Each tail byte is
+		/// read before its position can be overwritten, so the tail may lie at outputOffset itself.
+		/// </summary>
+		private static void ExchangeTail(byte[] inputBuffer, int inputOffset, int count, byte[] outputBuffer, int outputOffset)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				byte tailByte = inputBuffer[inputOffset + i];
+				outputBuffer[outputOffset + i] = outputBuffer[outputOffset - BlockLength + i];
+				outputBuffer[outputOffset - BlockLength + i] = tailByte;
+			}
+		}
+
+		/// <summary>
 		/// Little-endian, so bytes 8 to 15 stay zero and a negative number yields its two's
 		/// complement bytes via the ulong cast. Example: 258 gives 02 01 then zeros.
 		/// </summary>
@@ -123,21 +168,23 @@
 		}
 
 		/// <summary>
-		/// Ranges in different arrays never overlap; in the same array an equal start counts, so
-		/// in-place calls are refused.
-		/// </summary>
-		private static bool AreOverlapping(byte[] inputBuffer, int inputOffset, int count, byte[] outputBuffer, int outputOffset)
+		/// Returns the offset to read the input from. Blocks are processed in ascending order, which
+		/// is safe unless the output starts inside the input; in that case the input is first moved
+		/// onto the output range and then transformed in place.
+		/// </summary>
+		private static int ResolveOverlap(byte[] inputBuffer, int inputOffset, int count, byte[] outputBuffer, int outputOffset)
 		{
 			if (inputBuffer != outputBuffer)
 			{
-				return false;
-			}
-			if (inputOffset == outputOffset)
-			{
-				return true;
-			}
-			// Example: input 20, output 10, count 16: 20 - 16 = 4 < 10, so they overlap.
-			return (inputOffset < outputOffset && inputOffset + count > outputOffset) || (inputOffset > outputOffset && inputOffset - count < outputOffset);
+				return inputOffset;
+			}
+			// Example: input 0, output 10, count 40: bytes 0..40 move to 10..50 and are read from 10.
+			if (outputOffset > inputOffset && outputOffset - inputOffset < count)
+			{
+				Array.Copy(inputBuffer, inputOffset, outputBuffer, outputOffset, count);
+				return outputOffset;
+			}
+			return inputOffset;
 		}
 
 		private void ValidateArguments(byte[] tweak, byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
@@ -181,10 +228,6 @@
 			if (inputCount < BlockLength)
 			{
 				throw new ArgumentException("Input is too short.", "inputCount");
-			}
-			if (AreOverlapping(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset))
-			{
-				throw new NotSupportedException("Overlapped regions are not supported.");
 			}
 		}
 
@@ -213,8 +256,8 @@
 		}
 
 		/// <summary>
-		/// The caller's tweak is not modified; its encryption goes into currentTweak, which the
-		/// loop advances.
+		/// The tweak is only read; its encryption goes into currentTweak, which advances block by
+		/// block. Input and output may overlap, and shared input bytes are then overwritten.
 		/// </summary>
 		public void Encrypt(byte[] tweak, byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
@@ -222,39 +265,33 @@
 			byte[] currentTweak = new byte[BlockLength];
 			tweakEncryptor.TransformBlock(tweak, 0, BlockLength, currentTweak, 0);
 			ICryptoTransform cryptoTransform = GetDataEncryptor();
-			// Each pass handles up to 4096 bytes of whole blocks in the output. Example: 40 bytes
-			// leave after one 32-byte pass with 8 left and currentTweak on the third tweak.
-			while (inputCount >= BlockLength)
-			{
-				int length = FillTweakBuffer(currentTweak, inputCount);
-				XorBlocks(tweakBuffer, inputBuffer, inputOffset, length, outputBuffer, outputOffset);
-				cryptoTransform.TransformBlock(outputBuffer, outputOffset, length, outputBuffer, outputOffset);
-				XorBlocks(tweakBuffer, outputBuffer, outputOffset, length, outputBuffer, outputOffset);
-				inputOffset += length;
-				outputOffset += length;
-				inputCount -= length;
-			}
-			// Ciphertext stealing: the last full ciphertext block gives its first bytes to the
-			// short tail, and its remainder pads the plaintext tail into a block encrypted with
-			// the next tweak. Example, 40 bytes: output 16..24 moves to 32..40, input 32..40 fills
-			// 16..24, then 16..32 is re-encrypted.
-			if (inputCount > 0)
-			{
-				Array.Copy(outputBuffer, outputOffset - BlockLength, outputBuffer, outputOffset, inputCount);
-				outputOffset -= BlockLength;
-				Array.Copy(inputBuffer, inputOffset, outputBuffer, outputOffset, inputCount);
-				XorBlocks(currentTweak, outputBuffer, outputOffset, BlockLength, outputBuffer, outputOffset);
-				cryptoTransform.TransformBlock(outputBuffer, outputOffset, BlockLength, outputBuffer, outputOffset);
-				XorBlocks(currentTweak, outputBuffer, outputOffset, BlockLength, outputBuffer, outputOffset);
-			}
-		}
-
+			inputOffset = ResolveOverlap(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+			int processed = TransformWholeBlocks(cryptoTransform, currentTweak, inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+			int tailLength = inputCount - processed;
+			// The last full ciphertext block gives its first bytes to the short tail, and its
+			// remainder pads the plaintext tail into a block encrypted with the next tweak.
+			// Example, 40 bytes: output 16..24 moves to 32..40, input 32..40 fills 16..24, then
+			// 16..32 is re-encrypted.
+			if (tailLength > 0)
+			{
+				ExchangeTail(inputBuffer, inputOffset + processed, tailLength, outputBuffer, outputOffset + processed);
+				outputOffset += processed - BlockLength;
+				TransformMasked(cryptoTransform, currentTweak, outputBuffer, outputOffset, BlockLength, outputBuffer, outputOffset);
+			}
+		}
+
+		/// <summary>
+		/// Reverses Encrypt for the same tweak and length, under the same rules for overlapping
+		/// input and output.
+		/// </summary>
 		public void Decrypt(byte[] tweak, byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
 			ValidateArguments(tweak, inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 			byte[] currentTweak = new byte[BlockLength];
 			tweakEncryptor.TransformBlock(tweak, 0, BlockLength, currentTweak, 0);
 			ICryptoTransform cryptoTransform = GetDataDecryptor();
+			// Runs before inputCount is reduced below, so that a move takes the tail along.
+			inputOffset = ResolveOverlap(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 			bool hasPartialBlock = false;
 			// With a partial tail, the last full block is held back: it was encrypted with the
 			// later tweak and must be decrypted first to recover the stolen bytes.
@@ -263,33 +300,21 @@
 				hasPartialBlock = true;
 				inputCount -= BlockLength;
 			}
-			while (inputCount >= BlockLength)
-			{
-				int length = FillTweakBuffer(currentTweak, inputCount);
-				XorBlocks(tweakBuffer, inputBuffer, inputOffset, length, outputBuffer, outputOffset);
-				cryptoTransform.TransformBlock(outputBuffer, outputOffset, length, outputBuffer, outputOffset);
-				XorBlocks(tweakBuffer, outputBuffer, outputOffset, length, outputBuffer, outputOffset);
-				inputOffset += length;
-				outputOffset += length;
-				inputCount -= length;
-			}
+			int processed = TransformWholeBlocks(cryptoTransform, currentTweak, inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 			if (hasPartialBlock)
 			{
-				// Example, 40 bytes: the loop decrypted 0..16; here 16..32 is decrypted with the
+				// Example, 40 bytes: 0..16 is already decrypted; here 16..32 is decrypted with the
 				// third tweak, its first 8 bytes move to 32..40 as plaintext, ciphertext 32..40
 				// joins its other 8 bytes, and that block is decrypted with the second tweak.
-				inputCount += BlockLength;
+				int tailLength = inputCount - processed;
+				inputOffset += processed;
+				outputOffset += processed;
 				// This copies the current tweak into tweakBuffer and advances currentTweak to the next
 				// one. The held block uses currentTweak; the rebuilt block uses tweakBuffer.
 				FillTweakBuffer(currentTweak, BlockLength);
-				XorBlocks(currentTweak, inputBuffer, inputOffset, BlockLength, outputBuffer, outputOffset);
-				cryptoTransform.TransformBlock(outputBuffer, outputOffset, BlockLength, outputBuffer, outputOffset);
-				XorBlocks(currentTweak, outputBuffer, outputOffset, BlockLength, outputBuffer, outputOffset);
-				Array.Copy(outputBuffer, outputOffset, outputBuffer, outputOffset + BlockLength, inputCount - BlockLength);
-				Array.Copy(inputBuffer, inputOffset + BlockLength, outputBuffer, outputOffset, inputCount - BlockLength);
-				XorBlocks(tweakBuffer, outputBuffer, outputOffset, BlockLength, outputBuffer, outputOffset);
-				cryptoTransform.TransformBlock(outputBuffer, outputOffset, BlockLength, outputBuffer, outputOffset);
-				XorBlocks(tweakBuffer, outputBuffer, outputOffset, BlockLength, outputBuffer, outputOffset);
+				TransformMasked(cryptoTransform, currentTweak, inputBuffer, inputOffset, BlockLength, outputBuffer, outputOffset);
+				ExchangeTail(inputBuffer, inputOffset + BlockLength, tailLength, outputBuffer, outputOffset + BlockLength);
+				TransformMasked(cryptoTransform, tweakBuffer, outputBuffer, outputOffset, BlockLength, outputBuffer, outputOffset);
 			}
 		}
 
